The evaluation tests walk the questionnaire in two different ways. The full walk waits for each question's answers to load, but the tests that stop at the first comment page, and the one that goes back after one question, tap without waiting. A full walk resumed from a comment page can also mistake the previous question's answers for the next one's. Every walk should wait properly, including a resumed one. Coverage is narrow too: only first answers are ever picked. Please also cover last answers missing the top rank, and each category's own comment reaching its own remark on the server.

The questionnaire is a flipper with three kinds of page: DisplayedChild 0 is a question, 1 is a category comment and 2 is the general comment. AnswerAll already knows that a question's answers load after the question itself shows, so it polls until the first answer in the list belongs to a new question before it taps. That knowledge sits inside AnswerAll alone, in a local function and a local counter, where no other test can use it.

Three tests need to stop at the first comment page, because that is where an attachment or cloud link is added. Each of them has its own loop that taps row 0 of answerRecyclerView while DisplayedChild is 0. None of those loops checks which question the list belongs to, and none has an upper bound. The test that goes back from the questions makes a single tap with the same gap.

The consequence is easy to see with values. Suppose question 1 has just been answered and question 2 shows, but the list still holds answers whose QuestionId is 1. The bare loop sees page 0 and taps at once, so it hits a row of question 1 again. Whether that does harm depends on how the screen treats a late tap, but the test should not depend on it. With the wait, 1 equals the remembered question and the tap holds off until the list reports 2.

There is a quieter version of the same problem in AnswerAll. Its comment says it also works when a test calls it while already on a comment page, and the page handling does. But its counter starts at 0 on every call. Say the category that just ended finished with question 5. AnswerAll fills the comment, taps NextButton and arrives on a question page. If the list still reports 5, the condition asks whether 5 differs from 0 and whether 5 differs from 0 again. Both hold, so the wait ends immediately on the old list.

So moving the wait into a helper is not enough on its own. The question last answered has to survive from one walk to the next within the same evaluation. I make it a field, answered, next to the helpers. In the same example the field holds 5 when AnswerAll takes over, so 5 fails the second half of the condition and the poll goes on until another question's answers arrive.

A field needs a clear point at which it starts over. StartEvaluation is that point, since it is where an employee is picked and a new questionnaire begins. Without the reset, a test that answered only question 1 and then started a second evaluation would wait for a list that is not question 1, and would never tap. xUnit builds a new instance for each test, so nothing leaks between tests; the reset matters for a test that evaluates two employees in turn.

I considered simply giving AnswerAll a parameter to stop at the first comment page. That would remove the loops, but it would turn one method into two jobs selected by a flag, and the general comment argument would be meaningless in the stopping case. Splitting it into the steps a user takes reads better: AnswerQuestion for one question, AnswerCategory for the questions up to a comment page, and CommentOnCategory for the comment page. AnswerAll then only chooses between the first and last of these by page.

The page number is read often enough to deserve a name, so I add a small Page property over the flipper and put the meaning of 0, 1 and 2 on it. It looks the flipper up afresh each time, as the bare loops do. The cap of 20 steps stays in AnswerAll with the screen dump as its message, and AnswerCategory gets the same cap, so a questionnaire that stops advancing fails with something to read instead of looping for ever.

The comment step keeps today's rule: an empty box gets the category title followed by " is fine", and a box with text is left alone. That second half is what lets a conduct remark from question 13 survive on the Maintenance page, so it must not change. A test can now also supply its own comment, which is typed regardless of what is in the box. No existing test passes one, so their comments are the same as before.

With the steps separate, the thin coverage becomes easy to widen. Today every category comment that AnswerAll types is generated from its title, and the visible check near the conduct test reads only the Maintenance remark. I want a test that writes three different comments on three successive comment pages and then reads Performance, Attitude, Maintenance and General back from the stored evaluation. If two categories were swapped, or one overwrote another, distinct texts would expose it at once.

That test relies on the categories coming in that order. I take the order from the numbering: question 13 feeds the Maintenance page, which is the latest of the three, and Performance is probably the first. The test asserts that each stop really is a comment page before it writes. When the three are done it calls AnswerAll for the general comment, which goes straight to it if the flipper is already at 2, and would still walk any further category.

The other gap is the choice of answer. AnswerAll always taps row 0, so a screen that ignored the chosen row and always recorded the first answer would go unnoticed. I add an option to take the last answer instead, whose row is the adapter's item count less one. I read the count from the adapter rather than from the rows laid out, because the adapter is what the wait has just confirmed belongs to the new question. For a list of four answers the tap goes to row 3, where the present code gives row 0.

For the score I assert only that the rank is not empty and not A+. The exact grade depends on the answer weights in the seed data, and pinning a letter would tie the test to numbers it does not set up. That the last answers weigh less than the first is my inference and has to be confirmed by running it, but a questionnaire where both ends earn the top rank would be a poor one. The test evaluates an employee through StartEvaluation, which clears the manager's earlier evaluations of them, so it leaves nothing that blocks a later test.

The existing calls to AnswerAll keep their meaning, because the new argument comes last and is optional. The assertions in the cloud link, offline, attachment and back tests stay as they are; only the way they reach the page changes. The description at the top of the file names the walk, so it has to mention the shorter one as well. What the run should confirm above all is the offline case, since it now waits for local answers during the first category too and evaluates two employees with one test instance.

@@ -4,7 +4,8 @@
  * "TriggerServer" collection and share its ApiCallHelperServer fixture. xUnit builds a new
  * instance for each test, so each test gets a fresh TriggerDroidApp signed in as the manager.
  * StartEvaluation clears earlier evaluations and picks the employee, and AnswerAll steps through
- * the question, comment and general-comment pages. Most tests then submit or save a draft.
+ * the question, comment and general-comment pages. AnswerCategory stops at the next comment page
+ * for the tests that do something there. Most tests then submit or save a draft.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             // draft checks would refuse the new evaluation.
             app.Store.Evaluations.RemoveAll(e => e.Employee == employee && e.By.UserName == TriggerDroidApp.Manager);
             app.OpenTab("Trigger Employee");
+            // A new evaluation begins at question one, whatever an earlier one ended with.
+            answered = 0;
             // The quoted full name selects the spinner item by its shown text, the same quoted
             // form used with Press and Tap below.
             Host.Select("employeesSpinner", "\"" + employee.FirstName + " " + employee.LastName + "\"");
@@ -89,51 +92,91 @@
         }
 
         /// <summary>
-        /// Picks each question's first answer and writes each category's comment, then the
-        /// general comment, which opens the review. A question's answers load after it shows, so
-        /// each tap waits for the next question's answers. A conduct remark is written in the
-        /// remark box that question 13's arrow opens; the Maintenance comment page opens with it
-        /// and keeps it.
-        /// </summary>
-        void AnswerAll(string generalComment, string conductRemark = null)
-        {
-            var flipper = Host.Find<ViewFlipper>("QuesAnsViewFlipper");
+        /// QuestionId of the question last answered in the evaluation under way, 0 before the
+        /// first. It outlives a single walk, so a walk that goes on from a comment page still
+        /// tells the next question's answers from the previous one's.
+        /// </summary>
+        int answered;
+
+        /// <summary>
+        /// The page on show: 0 is a question, 1 is a category comment and 2 is the general
+        /// comment.
+        /// </summary>
+        int Page => Host.Find<ViewFlipper>("QuesAnsViewFlipper").DisplayedChild;
+
+        /// <summary>
+        /// Picks the first answer of the question on show, or its last. A question's answers load
+        /// after it shows, so the tap waits for them. A conduct remark is written in the remark
+        /// box that question 13's arrow opens.
+        /// </summary>
+        void AnswerQuestion(bool lastAnswer = false, string conductRemark = null)
+        {
             var answers = Host.Find<RecyclerView>("answerRecyclerView");
             // Gives the QuestionId of the first answer in the list, or 0 when the adapter is not
             // an AnswerAdapter yet or has no answers.
             Func<int> shown = () => (answers.GetAdapter() as AnswerAdapter)?.mAnswerList.FirstOrDefault()?.QuestionId ?? 0;
-            int answered = 0;
-            // DisplayedChild 0 is a question page, 1 is a category comment page and 2 is the
-            // general comment. The loop therefore also works when a test calls it while already on
-            // a comment page.
-            for (int step = 0; flipper.DisplayedChild != 2; step++)
+            // Waits for a new question's answers. For example, after question 5 it waits until the
+            // first answer's QuestionId is non-zero and no longer 5, so the previous question's
+            // list is not tapped twice.
+            app.Until(() => shown() != 0 && shown() != answered);
+            answered = shown();
+            if (answered == 13 && conductRemark != null)
+            {
+                Host.Tap("showHideImageView");
+                Host.Type("FrustrationRemarkEditText", conductRemark);
+            }
+            Host.TapRow("answerRecyclerView", lastAnswer ? answers.GetAdapter().ItemCount - 1 : 0);
+        }
+
+        /// <summary>
+        /// Answers questions up to the next comment page, and stays there.
+        /// </summary>
+        void AnswerCategory()
+        {
+            for (int step = 0; Page == 0; step++)
+            {
+                Assert.True(step < 20, Host.Show());
+                AnswerQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment of the category on show and moves on. Without a comment given, only
+        /// an empty box is filled, so one already there (such as the conduct remark on the
+        /// Maintenance page) is kept.
+        /// </summary>
+        void CommentOnCategory(string comment = null)
+        {
+            if (comment == null && Host.Find<TextView>("CommentEditText").Text == "")
+            {
+                comment = Host.Find<TextView>("RemarkTitleTextView").Text + " is fine";
+            }
+            if (comment != null)
+            {
+                Host.Type("CommentEditText", comment);
+            }
+            Host.Tap("NextButton");
+        }
+
+        /// <summary>
+        /// Answers every question that is left, with its first answer or its last, and writes each
+        /// category's comment, then the general comment, which opens the review. It may start on a
+        /// comment page. The Maintenance comment page opens with the conduct remark and keeps it.
+        /// </summary>
+        void AnswerAll(string generalComment, string conductRemark = null, bool lastAnswer = false)
+        {
+            for (int step = 0; Page != 2; step++)
             {
                 // Caps the walk at 20 steps. On failure the screen dump becomes the assertion
                 // message.
                 Assert.True(step < 20, Host.Show());
-                if (flipper.DisplayedChild == 0)
+                if (Page == 0)
                 {
-                    // Waits for a new question's answers. For example, after question 5 it waits
-                    // until the first answer's QuestionId is non-zero and no longer 5, so the
-                    // previous question's list is not tapped twice.
-                    app.Until(() => shown() != 0 && shown() != answered);
-                    answered = shown();
-                    if (answered == 13 && conductRemark != null)
-                    {
-                        Host.Tap("showHideImageView");
-                        Host.Type("FrustrationRemarkEditText", conductRemark);
-                    }
-                    Host.TapRow("answerRecyclerView", 0);
+                    AnswerQuestion(lastAnswer, conductRemark);
                 }
                 else
                 {
-                    // Only an empty box is filled, so a comment already there (such as the conduct
-                    // remark on the Maintenance page) is kept.
-                    if (Host.Find<TextView>("CommentEditText").Text == "")
-                    {
-                        Host.Type("CommentEditText", Host.Find<TextView>("RemarkTitleTextView").Text + " is fine");
-                    }
-                    Host.Tap("NextButton");
+                    CommentOnCategory();
                 }
             }
             Host.Type("GeneralCommentEditText", generalComment);
@@ -209,10 +252,46 @@
         }
 
         [Fact]
+        public void EachCategoryCommentReachesItsOwnRemark()
+        {
+            StartEvaluation(Maya);
+            // The comment pages come in the order Performance, Attitude, Maintenance.
+            foreach (string comment in new[] { "Ships on time", "Helps others", "Stays calm" })
+            {
+                AnswerCategory();
+                Assert.Equal(1, Page);
+                CommentOnCategory(comment);
+            }
+            AnswerAll("All in all good");
+            Host.Tap("submitFrameLayout");
+
+            var remark = Evaluation(Maya).Remark;
+            Assert.Equal("Ships on time", remark.Performance);
+            Assert.Equal("Helps others", remark.Attitude);
+            Assert.Equal("Stays calm", remark.Maintenance);
+            Assert.Equal("All in all good", remark.General);
+        }
+
+        [Fact]
+        public void LastAnswersMissTheTopRank()
+        {
+            StartEvaluation(Lucas);
+            AnswerAll("Needs support", lastAnswer: true);
+            Host.Tap("submitFrameLayout");
+            Host.Tap("sendEmailButton");
+            DeclineSurvey();
+
+            Assert.IsType<ScoreActivity>(app.Current);
+            string rank = Host.Find<TextView>("textViewScoreRank").Text;
+            Assert.NotEqual("", rank);
+            Assert.NotEqual("A+", rank);
+        }
+
+        [Fact]
         public void BackFromTheQuestionsReturnsToTheChoiceOfEmployee()
         {
             StartEvaluation(Maya);
-            Host.TapRow("answerRecyclerView", 0);
+            AnswerQuestion();
             Host.Tap("backAssessmentTextView");
 
             var employees = Host.Find<Spinner>("employeesSpinner");
@@ -226,11 +305,8 @@
         public void CloudUrlOfACommentIsChecked()
         {
             StartEvaluation(Maya);
-            // Answers questions until the first comment page, where the attachment button is.
-            while (Host.Find<ViewFlipper>("QuesAnsViewFlipper").DisplayedChild == 0)
-            {
-                Host.TapRow("answerRecyclerView", 0);
-            }
+            // Stops on the first comment page, where the attachment button is.
+            AnswerCategory();
             Host.Tap("AttachmentImageView");
 
             Host.Type("CloudUrlEditText", "drive/plan");
@@ -253,10 +329,7 @@
             foreach (int empId in new[] { Maya, Lucas })
             {
                 StartEvaluation(empId);
-                while (Host.Find<ViewFlipper>("QuesAnsViewFlipper").DisplayedChild == 0)
-                {
-                    Host.TapRow("answerRecyclerView", 0);
-                }
+                AnswerCategory();
                 // The second employee's comment page must start with no link, so the first one's
                 // link has not carried over.
                 Assert.Equal("", Host.Find<TextView>("FileNameTextView").Text);
@@ -422,10 +495,7 @@
             string file = Path.Combine(app.DataDir, "plan.txt");
             File.WriteAllText(file, "Quarter plan");
             StartEvaluation(Sofia);
-            while (Host.Find<ViewFlipper>("QuesAnsViewFlipper").DisplayedChild == 0)
-            {
-                Host.TapRow("answerRecyclerView", 0);
-            }
+            AnswerCategory();
             string unknownType = Path.Combine(app.DataDir, "plan.xyz");
             File.WriteAllText(unknownType, "Quarter plan");
             Host.Tap("AttachmentImageView");
